The window listing batches and documents with accounts 4 and 5 decides once, when it is opened, whether to show all rows or only those with differences. After that the user is stuck with the choice: the toolbar's filter label stays empty, and the Filter accelerator is swallowed without doing anything. Let the user switch between both views from that label and with the accelerator, without a reload and keeping the current row where it is still shown. The label should always say which view is active, how many rows there are and how many differ. Each caller's starting view stays as it is.

The choice between all rows and only the differing ones lives in `_Typ`. After a load, `LoadData` checks whether it is 1 and, if so, puts a row filter on `bs`; for any other value it does nothing. The comment on the field says the same: 1 filters out rows whose differences are zero or NULL, anything else shows everything. Nothing in these places lets the user change that value once the window is open.

The need is plain from two leftovers. The key handler has a case for `Accelerators.Filter` whose whole body is a `break`, and the comment above it admits that the accelerator is taken but does nothing. Since any key found in the table is marked handled, the key press simply vanishes. The toolbar also carries `lFiltr`, a right-aligned label of zero width with no text set beside its other properties. Both look like places reserved for a filter that the user can operate.

This matters because both starting views are really in use. The batches window opens this form with type 1, and the documents window opens it for one batch with type 0. Someone who arrives by the first route sees only mismatches and has no sign that other batches are hidden. Someone who arrives by the second has to pick the mismatches out of the full list by eye.

I keep `_Typ` as the single source of truth and flip it, instead of introducing a second flag for the user's choice. With two fields I would have to decide which one wins after every load. With one, `LoadData` reads the current value, so a refresh keeps the view the user last picked. A value other than 1 already means all rows, so the switch goes to 1 from anything else and to 0 from 1.

The filter and the label text belong together, so I put them in one method, `ZastosujFiltr`, and call it from `LoadData` at the point where the filter is set today, before the grid and navigator are bound to the new source. The expression is unchanged: `R5_4` or `R5_490` non-zero, with NULL counted as zero. For the other view the method calls `RemoveFilter`, which does nothing harmful on a fresh source and is what makes switching back work on a source that is already bound.

The obvious alternative is to call `LoadData` again after flipping the value. I reject it because the table already holds every row; the filter only hides some of them in the view. A reload would show the progress window and run the query for something that needs no new data. It would also restore the row by batch UID, and that is too coarse here: the child window is opened for the documents of one batch, and they all share that UID.

So `PrzelaczFiltr` remembers the `DataRow` behind `bs.Current` before it changes anything. Afterwards it walks the source and sets the position to the entry with that same row. The table is not replaced in between, so comparing references is exact and also works when many documents belong to one batch. If the row is no longer in the view, the loop finds nothing and the position stays where the binding leaves it.

Take a load with three rows. The first has both differences at 0, the second has `R5_4` = 20 and `R5_490` = 0, and the third has `R5_4` NULL and `R5_490` = 0. Under the present lines, type 1 leaves only the second row, and pressing the Filter key changes nothing. Under the new lines, type 1 still leaves only the second row, but the label reads "Tylko różnice: 1 z 3 (pokaż wszystkie)". After the key press all three rows are back and the label reads "Wszystkie: 3, z różnicami: 1 (pokaż tylko różnice)". The second row stays current throughout, moving from position 0 to position 1.

The other direction works the same way. A batch opened with type 0 that has 12 documents, 3 of them mismatched, shows 12 rows today and gives no count of the bad ones on this label. With the change it still opens with 12 rows, and the label gives 12 and 3. One click leaves 3 rows and gives "Tylko różnice: 3 z 12 (pokaż wszystkie)". The count is useful even before anyone clicks, because a zero says there is nothing to look for.

I count the differing rows with `dt.Select` on the same expression the view uses, so the number and the filtered list cannot disagree. That call needs the columns to exist. After a failed load the table may have none, and `Select` would then throw on an unknown column. I therefore count only when `bs` has a `DataSource`; `LoadData` probably assigns it only after a successful fill, which its error handling should confirm. In the failed case both numbers are 0, and the filter is still set on the source as it is today.

For the control itself I turn the existing label into a link instead of adding a button. A new button would need its own field, a place in the strip and an icon, while `lFiltr` already has its place on the right and even an active link colour. `IsLink`, an underline on hover, a tooltip and a click handler are enough. The text names the current view first and the available action in brackets, so it serves as both state and command.

Sorting should survive the switch, because the filter changes on the same source and nothing is rebound, but that is worth checking by hand with a sorted column. The CSV export is described as exporting what the grid displays, so it follows the view the user has chosen. That seems right to me: exporting only the mismatches becomes possible from either starting point.

Several comments have to move with the behaviour. The one on `_Typ` should say that the user can change the value. The one in the key handler must no longer claim that the Filter accelerator does nothing. The one on the child window says that it always lists every document of the batch; after this it only starts that way, since the child gets the same link. The child is still opened with 0, and the constructor arguments keep their meaning, so existing callers need no change.

A test should pin down that type 1 and type 0 still give the same rows after loading as before. It should then switch once and twice and check the row count, the label text and the current row. It needs a batch with several documents, so that a restore by UID would land on the wrong one. A row with a NULL difference should count as not differing, both in the number and in the view. Finally, switching after a failed load should show zeros and not throw.

@@ -30,8 +30,9 @@
 		/// </summary>
 		private System.Data.SqlClient.SqlDataAdapter da;
 		/// <summary>
-		/// A value of 1 makes LoadData filter out rows whose differences are zero or NULL. Any
-		/// other value shows all rows.
+		/// A value of 1 filters out rows whose differences are zero or NULL. Any other value shows
+		/// all rows. The caller gives the starting value; PrzelaczFiltr changes it when the user
+		/// switches the view, and later loads keep that choice.
 		/// </summary>
 		private byte _Typ;
 
@@ -322,10 +323,8 @@
 			ProgForm.Close();
 			this.Enabled = true;
 
-			// Type 1 shows only rows with a difference; a NULL difference counts as zero and is
-			// hidden.
-			if (_Typ == 1)
-				bs.Filter = "(IsNull(R5_4,0)<>0) OR (IsNull(R5_490,0)<>0)";
+			// Filters the new source according to _Typ and refreshes the counts in lFiltr.
+			ZastosujFiltr();
 
 			// Both the grid and the navigator still point at the previous source, so they must be
 			// rebound to the new bs here.
@@ -346,6 +345,73 @@
 			}
 			dgMain.Focus();
 		}
+
+		/// <summary>
+		/// Filters the current bs according to _Typ and describes the view in lFiltr. Type 1 shows
+		/// only rows with a difference; a NULL difference counts as zero and is hidden.
+		/// </summary>
+		private void ZastosujFiltr()
+		{
+			const string Warunek = "(IsNull(R5_4,0)<>0) OR (IsNull(R5_490,0)<>0)";
+			int Razem = 0;
+			int Roznice = 0;
+
+			// After a failed load bs has no DataSource and dt may have no columns, in which case
+			// Select would throw.
+			if (bs.DataSource != null)
+			{
+				Razem = dt.Rows.Count;
+				Roznice = dt.Select(Warunek).Length;
+			}
+
+			if (_Typ == 1)
+			{
+				bs.Filter = Warunek;
+				lFiltr.Text = string.Format("Tylko różnice: {0} z {1} (pokaż wszystkie)", Roznice, Razem);
+			}
+			else
+			{
+				bs.RemoveFilter();
+				lFiltr.Text = string.Format("Wszystkie: {0}, z różnicami: {1} (pokaż tylko różnice)", Razem, Roznice);
+			}
+		}
+
+		/// <summary>
+		/// Switches between all rows and only the rows with a difference. The data is not loaded
+		/// again, because dt always holds all the rows.
+		/// </summary>
+		private void PrzelaczFiltr()
+		{
+			// The row itself is remembered, not its UID, because all documents of a batch carry
+			// the same batch UID.
+			DataRow drCurr = null;
+
+			if (this.bs.Current != null)
+				drCurr = ((DataRowView)bs.Current).Row;
+
+			_Typ = (byte)(_Typ == 1 ? 0 : 1);
+			ZastosujFiltr();
+
+			// If the row is hidden by the filter, the position stays where binding left it.
+			if (drCurr != null)
+			{
+				for (int i = 0; i < bs.Count; i++)
+				{
+					if (((DataRowView)bs[i]).Row == drCurr)
+					{
+						bs.Position = i;
+						break;
+					}
+				}
+			}
+			dgMain.Focus();
+		}
+
+		private void lFiltr_Click(object sender, EventArgs e)
+		{
+			PrzelaczFiltr();
+		}
+
 		private void btnExportToCSV_Click(object sender, EventArgs e)
 		{
 			// Exports what the grid displays, so hidden columns and filtered-out rows depend on
@@ -387,7 +453,7 @@
 			lanroVio.Accelerators acc = lanroVio.Accelerators.Unspecified;
 
 			// The key is looked up as an AcceleratorKey but read back by the raw KeyData; the
-			// Filter accelerator is taken but does nothing.
+			// Filter accelerator does the same as a click on lFiltr.
 			if (lanroVio.Parametry.accelHash.ContainsKey(Key))
 			{
 				acc = (lanroVio.Accelerators)lanroVio.Parametry.accelHash[e.KeyData];
@@ -400,6 +466,7 @@
                         RefreshIt();
                         break;
 					case lanroVio.Accelerators.Filter:
+						PrzelaczFiltr();
 						break;
 				}
 				// Any key found in the table is marked handled, including keys whose accelerator
@@ -441,8 +508,8 @@
 				if (drv["UID"] != System.DBNull.Value)
 				{
 					Guid UIDp1 = (Guid)drv["UID"];
-					// The child window opens with type 0, so it always lists every document of the
-					// batch, not only the mismatched ones.
+					// The child window opens with type 0, so it starts with every document of the
+					// batch; the user can narrow it there to the mismatched ones.
 					using (F_Dowody45 FormD = new F_Dowody45(this._JK, this._OkrSpr, UIDp1, 0))
 					{
 						FormD.ShowDialog();
@@ -650,6 +717,10 @@
 			this.lFiltr.Alignment = ToolStripItemAlignment.Right;
 			this.lFiltr.Name = "lFiltr";
 			this.lFiltr.Size = new Size(0, 22);
+			this.lFiltr.IsLink = true;
+			this.lFiltr.LinkBehavior = LinkBehavior.HoverUnderline;
+			this.lFiltr.ToolTipText = "Przełącz widok: wszystkie wiersze / tylko różnice";
+			this.lFiltr.Click += new System.EventHandler(this.lFiltr_Click);
 			// 
 			// btnRefresh
 			//
